The hardware tests stop their channels and devices only on the last lines of each body, so any failed check leaves them running behind the tests that follow. Several bodies also chain unrelated scenarios: the Byte7 test covers light read-back, a failed answer, a probe, safe mode and a restart during detection, and the pen and FMTP tests each drive two devices. One failure there hides everything after it.

Every test should shut down what it started whether it passes or fails, and each scenario should pass or fail under its own name. No existing check may be lost.

The clean-up in these tests is ordinary trailing code. The SpectraPen, pump and Fluorcam bodies finish with a call to `Stop`, and the GSM and Byte7 bodies finish with a plain `Stop()` on the object itself. An xunit assertion reports failure by throwing, so whenever a check fails the lines below it never execute. The channel under test then stays up for the rest of the process, with whatever polling it probably does in the background, while other tests run.

The second weakness is how much some bodies contain. The Byte7 test sets a light and reads it back, sends 0x3FF and expects `Fail`, writes a register and reads it through a probe, enters safe mode, and finally builds a second device on `GatedDetector` to restart it during detection. All but the last of these scenarios share a device, and they do not need each other's results. The pen test appends the unplugged pen, and the pump test appends a MultiCultivator, in the same manner.

A concrete case shows both problems together. Suppose `readBack.Percent` comes back as 49.0 after `light.Set(50.0)`. Under the present lines `Assert.Equal(50.0, readBack.Percent.Value)` throws. The probe value of 23.5 is never checked, the 10.0 of safe mode is never checked, the restart never happens, and `device.Stop()` is skipped. The report shows one red test whose name speaks of lights and probes, and nothing says whether the rest works.

With the new lines the same 49.0 fails the read-back test, and also the safe mode test, because that one confirms 50.0 before it switches. The bad-answer, probe and restart tests still run and give their own verdicts. Each device is stopped when its own test ends, including the two whose tests failed.

For the clean-up I considered wrapping each body in `try`/`finally`. That indents every test one level deeper, and it has a worse fault: if the stop in the `finally` throws as well, its exception replaces the assertion that explains the failure. A disposable wrapper in a `using` block has the same two drawbacks. I would rather keep the bodies flat and the original message intact.

xunit already offers the right hook. It creates a fresh instance of the test class for every fact and disposes that instance afterwards, pass or fail, and it handles an exception from `Dispose` separately from one thrown by the test body. So the class implements `IDisposable` and holds a stack of stops. A test registers its stop with `AtEnd` right after constructing the object and before starting it, which means that a start that never reaches `Running` is cleaned up too.

`Dispose` pops the stops newest first and catches an exception from each one, so a stubborn channel cannot keep another from being stopped. The caught errors are not swallowed: they go out together in an `AggregateException`, and xunit counts that as a failure of the test. This matters because the trailing `Stop(channel)` lines were doing some checking of their own, namely the wait for `Stopped`. Moving that call into the registered action keeps the wait and keeps it able to fail the test.

I register actions and not modules because the objects are not all stopped alike today. The pens, the FMTP channels and the camera go through the static `Stop`, which waits for `Stopped`. The GSM channel and the Byte7 devices are only asked to stop. An `Action` lets each keep exactly the call it has now, and I do not have to assume that `GsmChannel` or `Byte7Device` fits the parameter type of that helper or settles in the same state.

The restart scenario needs extra care. `GatedDetector` blocks every `Find` until its gate opens, and the test opens the gate only after the second `Start`. If the assertion on `Entered.WaitOne` fails, the present body leaves the gate closed, and any `Find` that arrives later waits for ever. The registered action therefore sets the gate first and stops the device second. On a passing run the gate is already open, and setting a `ManualResetEvent` twice does no harm.

The unplugged pen raises a smaller question. Its whole point is that it reaches `Stopped` without the test stopping it, so I must not weaken that by registering a stop. The registered action runs only after the body is finished, hence after the wait for `Stopped` has had its say. It matters only when the pen fails to stop itself, which is precisely when something else has to bring it down. Stopping a pen that is already stopped should be harmless, since the FluorPen test already calls `Stop` on a channel it has not started.

Splitting the Byte7 body means each new test has to build the state it used to inherit. Two small helpers keep that short. `ReadyByte7` builds the device on the fake boards, registers its stop, starts it and waits for `Ready`. `NewLight` creates a light on board 1, channel 0, with the range 0 to 1022 and the level 10.0 that were spelled out twice. The pair of lights, one writing and one reading, stays, because reading through a second object proves that the value came from the board.

Standing alone, two of the light tests can also say a little more. The bad-answer test now reads the light after setting it to 50.0 and expects `Fail` to be false before 0x3FF is sent, so the true that follows can only come from that value. The safe mode test confirms 50.0 before the switch, so the 10.0 afterwards is a real move. I start from 50.0 there and not from 40.0 because an exact comparison with 50.0 is already made in the read-back scenario, whereas 40 percent of 1022 is 408.8 and may not read back exactly.

Nothing already asserted goes away. The 0x3FF failure and its recovery at 40.0, the probe's 23.5, the count of one stopped channel out of two, the pump queries and the uint 400000000 all keep their expectations. The visible differences are in the test list: the combined Byte7 test gets a narrower name because it no longer touches probes, and six new names appear beside it. A saved filter on the old Byte7 name would have to be adjusted, which I think is acceptable for a test.

The cost is three additional device starts, all of them on the ordinary Byte7 fake, and I expect those to be cheap next to the risk of a leaked device. Facts in one class run one after another in xunit by default, so the split does not make these devices run side by side. To confirm the clean-up by hand, I would break one expectation temporarily, for example the frame width of 4, and check that the camera still reaches `Stopped` and that the width mismatch is still what gets reported.

@@ -35,8 +35,57 @@
 
 namespace Welravik.Tests
 {
-	public class HardwareTests
+	public class HardwareTests : IDisposable
 	{
+		/// <summary>
+		/// The stops registered by the running test, the newest on top.
+		/// </summary>
+		readonly Stack<Action> stops = new Stack<Action>();
+
+		/// <summary>
+		/// Registers a stop that runs when the test is over, whether it passed or failed.
+		/// </summary>
+		void AtEnd(Action stop)
+		{
+			stops.Push(stop);
+		}
+
+		/// <summary>
+		/// Runs the registered stops. xunit makes a new instance for each test and disposes it
+		/// afterwards, so these are the stops of one test only.
+		/// </summary>
+		public void Dispose()
+		{
+			var errors = new List<Exception>();
+			while (stops.Count > 0)
+			{
+				// A stop that fails must not keep the others from running; it fails the test below.
+				try { stops.Pop()(); }
+				catch (Exception e) { errors.Add(e); }
+			}
+			if (errors.Count > 0) throw new AggregateException(errors);
+		}
+
+		/// <summary>Starts a Byte7 device on the fake boards and waits until it is ready</summary>
+		Byte7Device ReadyByte7()
+		{
+			var device = new Byte7Device(new Byte7FakeDetector(1));
+			AtEnd(() => device.Stop());
+			device.Start();
+			// Byte7Device reports Ready, not Running, once its boards are found.
+			device.WaitForState(ModuleState.Ready, Wait);
+			return device;
+		}
+
+		/// <summary>
+		/// A light on board 1, channel 0, over 0..1022; the last argument 10.0 is the level
+		/// StartSafeMode sets.
+		/// </summary>
+		static SOLRENEX.Hardware.Byte7.Light NewLight(Byte7Device device)
+		{
+			return new SOLRENEX.Hardware.Byte7.Light(device, 1, 0, "light1", "Light 1", 0, 1022, 10.0);
+		}
+
 		/// <summary>
 		/// The time limit for the state and event waits below.
 		/// </summary>
@@ -92,6 +141,7 @@
 		public void FluorPenMeasuresFtAndQyThroughItsChannelOnTheFake()
 		{
 			var channel = new FluorPenChannel(new FluorPenFakeDetector(Bus.NewDir()));
+			AtEnd(() => Stop(channel));
 			Stop(channel);
 			channel.Start();
 			channel.WaitForState(ModuleState.Running, Wait);
@@ -109,10 +159,15 @@
 			Assert.True(channel.MC() < channel.MS());
 			// Version is waited for, not read once, since it may be set after Running.
 			Bus.WaitUntil(() => channel.Version == "2.2.1.1");
-			Stop(channel);
-
-			// The unplugged pen must reach Stopped by itself, with no Stop call from the test.
+		}
+
+		[Fact]
+		public void FluorPenUnpluggedWhileItIsPingedEndsStopped()
+		{
+			// The unplugged pen must reach Stopped by itself; the registered stop runs only after
+			// the wait for that is over.
 			var unplugged = new UnpluggedPen(new FluorPenFakeDetector(Bus.NewDir()));
+			AtEnd(() => Stop(unplugged));
 			unplugged.Start();
 			unplugged.WaitForState(ModuleState.Stopped, Wait);
 		}
@@ -121,6 +176,7 @@
 		public void SpectraPenTakesSpectrumAndConstantsThroughItsChannelOnTheFake()
 		{
 			var channel = new SpectraPenChannel(new SpectraPenFakeDetector(Bus.NewDir()));
+			AtEnd(() => Stop(channel));
 			channel.Start();
 			channel.WaitForState(ModuleState.Running, Wait);
 
@@ -130,7 +186,6 @@
 			Assert.Equal(new uint[] { 100 }, (uint[])spectrum[0]);
 			Assert.Equal(256, ((float[])spectrum[1]).Length);
 			Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0 }, (double[])channel.SPC("RC5", null)[0]);
-			Stop(channel);
 		}
 
 		[Fact]
@@ -139,29 +194,34 @@
 			// The fake transport answers as a modem; presence must test true, and sending must not
 			// throw.
 			var gsm = new GsmChannel(new GsmFakeTransport());
+			AtEnd(() => gsm.Stop());
 			gsm.Start();
 			Assert.True(gsm.TestPresent());
 			gsm.SendSMS("123456789", "alarm", "temperature high");
-			gsm.Stop();
-		}
-
-		[Fact]
-		public void Byte7LightIsSetAndReadBackAndProbesReadOnTheFakeBoards()
-		{
-			var device = new Byte7Device(new Byte7FakeDetector(1));
-			device.Start();
-			// Byte7Device reports Ready, not Running, once its boards are found.
-			device.WaitForState(ModuleState.Ready, Wait);
-
-			// Board 1, channel 0, over 0..1022; the last argument 10.0 is the level StartSafeMode
-			// sets, as the check near the end shows.
-			var light = new SOLRENEX.Hardware.Byte7.Light(device, 1, 0, "light1", "Light 1", 0, 1022, 10.0);
+		}
+
+		[Fact]
+		public void Byte7LightIsSetAndReadBackOnTheFakeBoards()
+		{
+			var device = ReadyByte7();
+			var light = NewLight(device);
 			light.Set(50.0);
 			// A second Light on the same board and channel reads what the first one wrote.
-			var readBack = new SOLRENEX.Hardware.Byte7.Light(device, 1, 0, "light1", "Light 1", 0, 1022, 10.0);
+			var readBack = NewLight(device);
 			readBack.ReadValue();
 			Assert.True(readBack.State.Value);
 			Assert.Equal(50.0, readBack.Percent.Value);
+		}
+
+		[Fact]
+		public void Byte7LightFailsOnABadAnswerAndRecoversOnceSet()
+		{
+			var device = ReadyByte7();
+			var light = NewLight(device);
+			var readBack = NewLight(device);
+			light.Set(50.0);
+			readBack.ReadValue();
+			Assert.False(readBack.Fail.Value);
 
 			// the board answers 0x3FF once, then the light is set again
 			device.Send(new Byte7Command(AddressType.ONE, 1, ChannelNumber.Light(0), 0, 0x3FF, false));
@@ -170,23 +230,44 @@
 			light.Set(40.0);
 			readBack.ReadValue();
 			Assert.False(readBack.Fail.Value);
-
+		}
+
+		[Fact]
+		public void Byte7ProbeReadsTheRegisterThatWasWritten()
+		{
+			var device = ReadyByte7();
 			// a setter writes the register as Byte7Setter does, a probe reads it
 			device.Send(new Byte7Command(AddressType.Plc, 2, 0x21, 235, false));
 			var probe = new Sensor10b(device, 2, 0x21, 10f, 1, "t", "T");
 			probe.ReadValue();
 			Assert.Equal(23.5, probe.Value);
 			Assert.False(probe.Fail.Value);
+		}
+
+		[Fact]
+		public void Byte7LightGoesToItsSafeLevelInSafeMode()
+		{
+			var device = ReadyByte7();
+			var light = NewLight(device);
+			var readBack = NewLight(device);
+			light.Set(50.0);
+			readBack.ReadValue();
+			Assert.Equal(50.0, readBack.Percent.Value);
 
 			// Safe mode puts the light at 10 %, compared to one decimal place.
 			light.StartSafeMode();
 			readBack.ReadValue();
 			Assert.Equal(10.0, readBack.Percent.Value, 1);
-			device.Stop();
-
+		}
+
+		[Fact]
+		public void Byte7DeviceRestartedDuringDetectionKeepsOneChannelOpen()
+		{
 			// stopped and started again while the first detection is still in Find: only one channel stays open
 			var gated = new GatedDetector();
-			device = new Byte7Device(gated);
+			var device = new Byte7Device(gated);
+			// The gate opens first, so a failed check leaves no Find blocked on it.
+			AtEnd(() => { gated.Gate.Set(); device.Stop(); });
 			device.Start();
 			Assert.True(gated.Entered.WaitOne(Wait));
 			device.Stop();
@@ -196,7 +277,6 @@
 			// Both Finds yield a channel, and the one belonging to the stopped start must be
 			// closed, so exactly one of the two is Stopped.
 			Bus.WaitUntil(() => { lock (gated.Found) return gated.Found.Count == 2 && gated.Found.Count(c => c.State == ModuleState.Stopped) == 1; });
-			device.Stop();
 		}
 
 		[Fact]
@@ -204,6 +284,7 @@
 		{
 			// The fake plays a PeristalticPump; Running is caught through OnState with an event.
 			var channel = new FmtpChannel(new FmtpFakeDetector("PeristalticPump"));
+			AtEnd(() => Stop(channel));
 			var running = new ManualResetEvent(false);
 			channel.OnState += (m, s) => { if (s == ModuleState.Running) running.Set(); };
 			channel.Start();
@@ -218,15 +299,18 @@
 			var all = channel.Query(new FmtpCommand((short)PPumpCommandSet.GET_ALL)).Data;
 			Assert.Equal(new object[] { (sbyte)0, true, 10f, 1f, 10f }, all);
 			Assert.Equal((short)PPumpCommandSet.ERR_BAD_PARAM, channel.Query(new FmtpCommand((short)PPumpCommandSet.SET_SPEED, 2f)).CommandID);
-			Stop(channel);
-
+		}
+
+		[Fact]
+		public void FmtpMultiCultivatorKeepsTheTimeWrittenToItsFake()
+		{
 			var cultivator = new FmtpChannel(new FmtpFakeDetector("MultiCultivator"));
+			AtEnd(() => Stop(cultivator));
 			cultivator.Start();
 			cultivator.WaitForState(ModuleState.Running, Wait);
 			// The time written as a uint must come back unchanged.
 			cultivator.Query(new FmtpCommand((short)MCCommandSet.SET_SECONDFROM2012, 400000000u));
 			Assert.Equal(400000000u, (uint)cultivator.Query(new FmtpCommand((short)MCCommandSet.GET_SECONDFROM2012)).Data[0]);
-			Stop(cultivator);
 		}
 
 		[Fact]
@@ -249,6 +333,7 @@
 			using (var file = File.Create(Path.Combine(dir, "picture.dumm"))) picture.SaveTo(file);
 
 			var camera = new FluorcamDevice(new SimplePacketFakeDetector(dir));
+			AtEnd(() => Stop(camera));
 			camera.Start();
 			camera.WaitForState(ModuleState.Running, Wait);
 			// RM waits up to 2 s for a frame, which must match all eight pixels 0, 100, ..., 700.
@@ -256,7 +341,6 @@
 			Assert.Equal(4, frame.Width);
 			Assert.Equal(2, frame.Height);
 			Assert.Equal(picture.Pixels, frame.Pixels);
-			Stop(camera);
 		}
 
 		[Fact]
